Simplify how a gift entry is taken from the pool, placed at the click and returned to idle. Today the image size is written once as 60 by 78 and again as bare halves in the placement, so changing one silently leaves the gift off centre. The steps that end a run are spelled out twice, and the click handling is tangled up with pool bookkeeping. Each of these rules should be stated once, in an obvious place. Nothing visible may change: same positions, same limit on simultaneous gifts, same clean-up.

A gift entry goes through a short cycle: a click picks an idle entry or builds one, the entry places its image around the mouse position and plays, and at the end it becomes idle again. All three steps work today, but each is written in a way that makes the next change riskier than it needs to be. I want to tidy the cycle as a whole without altering what the user sees.

The placement is the clearest case. The image is created with Width 60 and Height 78, while Zeige subtracts 30 from the X coordinate and 39 from the Y coordinate. Those are halves of the same two numbers, and only a comment ties them together. If somebody makes the image 80 wide and misses the 30, a click at X 200 still yields an offset of 170, so the image spans 170 to 250 and its centre sits at 210 instead of 200. Nothing fails; the gift just drifts.

I therefore name the width and height once inside the entry class, use them for the image, and derive both offsets from them. They are double constants, so halving them gives exactly 30 and 39 and there is no integer rounding to worry about, even if a later size is odd. For a click at (200, 100) the offsets are 170 and 61 under the present lines and 170 and 61 afterwards. Near the corner, a click at (10, 10) gives -20 and -29 in both versions.

An alternative is to read the size back from the image, through its Width and Height properties or its actual size. The actual size depends on layout having run, and the offsets are set before the popup is opened, so for a fresh entry that would be the wrong source. Reading Width and Height would work, but it makes the placement depend on a mutable property where a fixed value says the same thing more plainly. The comment beside the offsets also has to change, since it repeats the figures I want to state only once.

The second repetition is the end of a run. Raeume and AufFertig both stop the storyboard on the image, close the popup and clear Laeuft, in that order. They have to agree, because the pool decides whether an entry is free by looking at Laeuft; if one path learned an extra step and the other did not, an entry could count as idle while something from its last run was still in place. I move the three statements into one private method, Beende, and let both paths call it.

Raeume does more than AufFertig: it first detaches the Opened and Completed handlers. That part stays in Raeume, ahead of the shared steps, so by the time the storyboard is stopped the entry no longer listens to it, exactly as now. Having Raeume simply call AufFertig would also remove the duplication, but it would mean invoking an event handler with made-up arguments, and the name would claim that the animation had completed when the entry is really being discarded.

The third point is the click method. After its checks on the window and the mouse position it goes on to search the pool, test the limit in a nested condition, fetch two resources, build an entry, store it and finally show it. Whether a click counts and which entry serves it are separate questions. I put the second one into HoleFreieAnzeige, which hands back an entry or null, and the click method then only shows what it receives, if anything.

Inside that method one condition covers both early exits: if an idle entry was found, or the pool is full, the search result is returned as it stands. In the full case that result is null, which is precisely the signal that nothing should be shown. With three entries all running, the present code sees that the count is below the limit of four and creates a fourth; the new code does the same. With four running, the present code returns without showing anything, and the new code returns null, so the conditional call to Zeige does nothing. An idle entry is still preferred over a new one even when there is room.

The resource lookups keep their place after the limit test, so a full pool still never touches them, and a missing resource still throws before anything is added to the list. The order of construction, adding and showing is also unchanged. Everything I introduce is private, so no code outside the class has to follow.

A test should pin the offsets for a known click position, confirm that a fifth click during four running gifts shows nothing, and confirm that an entry is reused once its storyboard has completed. The clean-up path deserves its own check: after Raeume the popup is closed, Laeuft is false, and a late Completed event no longer reaches the entry. These need a WPF UI thread and probably some access to the private entry class, so a manual check with rapid clicking may be the practical route.

@@ -32,6 +32,9 @@
         /// </summary>
         private sealed class Geschenkanzeige
         {
+            private const double Bildbreite = 60;
+            private const double Bildhoehe = 78;
+
             private readonly Popup _popup;
             private readonly Image _bild;
             private readonly Storyboard _ablauf;
@@ -43,8 +46,8 @@
                 _ablauf = ablauf;
                 _bild = new Image
                 {
-                    Width = 60,
-                    Height = 78,
+                    Width = Bildbreite,
+                    Height = Bildhoehe,
                     IsHitTestVisible = false,
                     Source = anfangsbild,
                     RenderTransformOrigin = new Point(0.5, 0.5),
@@ -69,11 +72,10 @@
                 _popup.PlacementTarget = fenster;
 
                 // Das Bild wird um die Klickstelle zentriert.
-                _popup.HorizontalOffset = stelle.X - 30;
-                // Half the image size (60×78) is subtracted so the image centre lands on the
-                // click. For example, a click at (200, 100) gives offsets 170 and 61, measured
-                // from the window because Placement is Relative.
-                _popup.VerticalOffset = stelle.Y - 39;
+                // Half the image size is subtracted so the image centre lands on the click. The
+                // offsets are measured from the window because Placement is Relative.
+                _popup.HorizontalOffset = stelle.X - Bildbreite / 2;
+                _popup.VerticalOffset = stelle.Y - Bildhoehe / 2;
                 _popup.IsOpen = true;
                 // The storyboard is started as controllable, so that the later Stop(_bild) calls
                 // can halt it.
@@ -84,6 +86,15 @@
             {
                 _popup.Opened -= AufGeoeffnet;
                 _ablauf.Completed -= AufFertig;
+                Beende();
+            }
+
+            /// <summary>
+            /// Stops the storyboard, closes the popup and clears Laeuft, so that the entry counts
+            /// as idle again.
+            /// </summary>
+            private void Beende()
+            {
                 _ablauf.Stop(_bild);
                 _popup.IsOpen = false;
                 Laeuft = false;
@@ -101,11 +112,7 @@
 
             private void AufFertig(object sender, System.EventArgs e)
             {
-                // Stopping the storyboard, closing the popup and clearing Laeuft returns the entry
-                // to the pool for the next click.
-                _ablauf.Stop(_bild);
-                _popup.IsOpen = false;
-                Laeuft = false;
+                Beende();
             }
         }
 
@@ -213,21 +220,28 @@
                 return;
             }
 
-            var anzeige = _anzeigen.FirstOrDefault(a => !a.Laeuft);
-            if (anzeige == null)
-            {
-                // When all four entries are still running, the click shows nothing.
-                if (_anzeigen.Count >= PoolGroesse)
-                {
-                    return;
-                }
-                // FindResource throws if either resource is missing.
-                anzeige = new Geschenkanzeige(
-                    (Storyboard)FindResource("GeschenkAblauf"),
-                    (ImageSource)FindResource("PsBildGeschenkAuf01"));
-                _anzeigen.Add(anzeige);
-            }
-            anzeige.Zeige(fenster, stelle);
+            // When the pool is full and every entry is still running, the click shows nothing.
+            HoleFreieAnzeige()?.Zeige(fenster, stelle);
+        }
+
+        /// <summary>
+        /// Returns an idle entry, creating one while the pool is not yet full, or null when the
+        /// pool is full and every entry is still running.
+        /// </summary>
+        private Geschenkanzeige HoleFreieAnzeige()
+        {
+            var frei = _anzeigen.FirstOrDefault(a => !a.Laeuft);
+            if (frei != null || _anzeigen.Count >= PoolGroesse)
+            {
+                return frei;
+            }
+
+            // FindResource throws if either resource is missing.
+            var neu = new Geschenkanzeige(
+                (Storyboard)FindResource("GeschenkAblauf"),
+                (ImageSource)FindResource("PsBildGeschenkAuf01"));
+            _anzeigen.Add(neu);
+            return neu;
         }
     }
 }
